The database port, name, account and password here belong together, but they can only be set and read one at a time. While one piece of code moves the application to another database, another can pick up the new port with the old name or account and try to connect with a combination that was never configured. Make it possible to switch all four in a single step, and to read all four as one consistent set. Existing code that assigns or reads the individual properties must keep working as it does today.

The class holds ten settings, and four of them describe one thing: how to reach the database. Today DBPort, DBName, Password and Account each sit on their own private static string, and each property returns or overwrites only that string. The class comment admits that nothing locks or signals changes, and that readers must run after the values have been set. That is workable when the values are assigned once at startup, but nothing here helps when they are assigned again later.

The root of the problem is that there is no moment at which the four values change together. A writer needs four separate assignments, and a reader needs four separate reads. Any interleaving of the two is possible, and each individual read is still perfectly valid. No single property can detect that its neighbours belong to another database.

Take a concrete case. The settings are port "3306", name "main", account "app" and password "first", and a writer moves them to "3307", "archive", "reader" and "second". Under the present code, suppose the writer has assigned DBPort and DBName when a second thread reads all four. That thread gets "3307", "archive", "app" and "first". Nobody ever configured that combination, and a connection built from it either fails or reaches the wrong place.

With the new code, the writer calls SetDatabase("3307", "archive", "reader", "second") and a reader takes the Database object once. The reader sees either "3306", "main", "app", "first" or "3307", "archive", "reader", "second", and nothing in between. If it keeps hold of the object it took before the switch, that object goes on reporting the old four values, so a connection string built from it stays coherent even when the switch lands halfway through building it.

The way to get there is to stop storing four strings and store one reference to an immutable object that carries all four. Replacing a reference is atomic in .NET, so a reader can never catch it half written. DatabaseSettings has only readonly fields, filled in by its constructor, and get-only properties, so nobody can alter a set once it is published. That property is what makes it safe to hand the object out directly instead of a copy.

The obvious alternative is to keep the four fields and put a lock around every getter and setter. That does not solve anything, because the lock would be released between one property and the next, and the mixture in my example would still be possible. Exposing the lock object so that callers could hold it across several reads would work, but it would make every caller responsible for remembering it. A single object puts the guarantee in the place where the values live.

The existing properties have to stay, with the same names and types, since other code in the program probably assigns them during start-up. Their getters now read from the current object, so DBName returns whatever was last given for the name, either through DBName itself or through SetDatabase. Their setters build a new object from the incoming value and the three current ones. Assigning DBPort alone to "3307" in my example leaves "main", "app" and "first" in place, exactly as it does now.

Those setters are a read followed by a write, which the old ones were not, and that needs care. Without protection, two threads assigning DBPort and Account at the same time could both start from the same object, and the later write would discard the earlier one. With four independent strings that loss could not happen, so I would be introducing a regression. A private lock around each rebuild prevents it.

SetDatabase has to take the same lock, even though its own work is just one assignment. Otherwise a setter could read the old object, the whole set could be replaced, and the setter could then write back an object made of three old values and one new one. That is the very mixture I want to rule out. With the lock, a single assignment lands entirely before or entirely after a full replacement.

Readers do not take the lock. The field is volatile, so a thread that reads the reference sees the latest published object with its contents fully constructed. Reading stays as cheap as a field access, and a reader never waits for a writer.

The grouping does not rescue code that goes on assigning the properties one by one. Each such assignment publishes its own intermediate set, and a reader that takes the Database object between two of them still sees a partly updated combination. Likewise, reading the four individual properties in sequence can still straddle a switch. I say this in the comments, because the guarantee only holds when the writer uses the single step and the reader takes the object once. Moving callers over is a separate decision, and whether any of them reassign the settings after start-up still has to be checked.

Null handling stays as it is. Before anything is assigned, the four properties return null today. I start the field with an object holding four nulls, so they still return null, while the Database object itself is never null and can be used without a check. SetDatabase accepts null for any argument and stores it, just as the individual setters do. It performs no validation, in keeping with the rest of the class, and the port remains text.

I limit this to the database settings. The product, customer and site values do not combine into a single operation in the way a port, name, account and password do, so folding them in would widen the object without fixing a visible fault. The two comments at the top do need adjusting, though: the one saying that each property sits over its own static field, and the one saying that nothing locks. The statement that nothing signals changes remains true, and so does the advice to read only after the values have been set.

Tests should pin down a few things. All four properties and the object's four values should be null at the start. After SetDatabase, the individual properties should return the same four values as the object. Assigning one property should leave the other three alone, and an object taken before a switch should keep its old values. A last test can have one thread alternate between two complete sets through SetDatabase while another repeatedly takes the object and asserts that its values all come from the same set. Because the state is static, each test has to put the settings back when it finishes.

@@ -1,13 +1,17 @@
 /*
  * Process-wide static holder for product, customer, site and database connection settings. Each
- * property is a plain get/set over a private static field with no validation. Values are null
- * until something assigns them, and any assignment is seen by all code in the application domain.
+ * property is a plain get/set with no validation. The four database settings live together in one
+ * immutable object that is replaced as a whole; every other property has its own private static
+ * field. Values are null until something assigns them, and any assignment is seen by all code in
+ * the application domain.
  */
 namespace WxMessageSend.Comm
 {
     /// <summary>
-    /// Because the class is static, there is exactly one copy of these settings. Nothing locks or
-    /// signals changes, so readers must run after the values have been set.
+    /// Because the class is static, there is exactly one copy of these settings. Nothing signals
+    /// changes, so readers must run after the values have been set. The database settings can be
+    /// switched together with SetDatabase and read together through Database; the other properties
+    /// are neither locked nor grouped.
     /// </summary>
     public static class ProductModel
     {
@@ -24,21 +28,13 @@
         /// </summary>
         private static string _productId;
         /// <summary>
-        /// 数据库端口
-        /// </summary>
-        private static string _DBPort;
-        /// <summary>
-        /// 数据库名称
-        /// </summary>
-        private static string _DBName;
-        /// <summary>
-        /// 数据库密码
-        /// </summary>
-        private static string _Password;
-        /// <summary>
-        /// 数据库账户
-        /// </summary>
-        private static string _Account;
+        /// 数据库连接设置（端口、名称、账户、密码），只能整体替换
+        /// </summary>
+        private static volatile DatabaseSettings _database = new DatabaseSettings(null, null, null, null);
+        /// <summary>
+        /// 替换数据库连接设置时使用的锁
+        /// </summary>
+        private static readonly object _databaseLock = new object();
         /// <summary>
         /// 产品来源
         /// </summary>
@@ -99,11 +95,14 @@
         {
             get
             {
-                return _DBPort;
-            }
-            set
-            {
-                _DBPort = value;
+                return _database.Port;
+            }
+            set
+            {
+                lock (_databaseLock)
+                {
+                    _database = new DatabaseSettings(value, _database.Name, _database.Account, _database.Password);
+                }
             }
         }
 
@@ -112,11 +111,14 @@
         {
             get
             {
-                return _DBName;
-            }
-            set
-            {
-                _DBName = value;
+                return _database.Name;
+            }
+            set
+            {
+                lock (_databaseLock)
+                {
+                    _database = new DatabaseSettings(_database.Port, value, _database.Account, _database.Password);
+                }
             }
         }
 
@@ -129,11 +131,14 @@
         {
             get
             {
-                return _Password;
-            }
-            set
-            {
-                _Password = value;
+                return _database.Password;
+            }
+            set
+            {
+                lock (_databaseLock)
+                {
+                    _database = new DatabaseSettings(_database.Port, _database.Name, _database.Account, value);
+                }
             }
         }
 
@@ -142,11 +147,41 @@
         {
             get
             {
-                return _Account;
-            }
-            set
-            {
-                _Account = value;
+                return _database.Account;
+            }
+            set
+            {
+                lock (_databaseLock)
+                {
+                    _database = new DatabaseSettings(_database.Port, _database.Name, value, _database.Password);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The current database settings as one object. Take it once and read all values from it;
+        /// a later switch does not alter an object already taken. It is never null, but its values
+        /// are null until assigned.
+        /// </summary>
+        public static DatabaseSettings Database
+        {
+            get
+            {
+                return _database;
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces all four database settings in one step. Assigning the single properties one
+        /// after another instead makes every intermediate combination visible to readers.
+        /// </summary>
+        public static void SetDatabase(string port, string name, string account, string password)
+        {
+            lock (_databaseLock)
+            {
+                _database = new DatabaseSettings(port, name, account, password);
             }
         }
 
@@ -189,6 +224,58 @@
             set
             {
                 _SiteUrl = value;
+            }
+        }
+
+
+        /// <summary>
+        /// One set of database settings. The values never change after construction.
+        /// </summary>
+        public sealed class DatabaseSettings
+        {
+            private readonly string _port;
+            private readonly string _name;
+            private readonly string _account;
+            private readonly string _password;
+
+            internal DatabaseSettings(string port, string name, string account, string password)
+            {
+                _port = port;
+                _name = name;
+                _account = account;
+                _password = password;
+            }
+
+            public string Port
+            {
+                get
+                {
+                    return _port;
+                }
+            }
+
+            public string Name
+            {
+                get
+                {
+                    return _name;
+                }
+            }
+
+            public string Account
+            {
+                get
+                {
+                    return _account;
+                }
+            }
+
+            public string Password
+            {
+                get
+                {
+                    return _password;
+                }
             }
         }
     }
